The color legend binding tells the ui about the selection on every single change. When a host replaces the selection by clearing it and then setting a new object, the ui is told for a moment that nothing is selected, and then told the opposite. Code that changes the selection in several steps should be able to hold these updates back and have the ui brought up to date once, with the final selection, when it is finished. Holding back must be safe to nest and to end twice. Without it, every change must reach the ui immediately, as today.

The binding keeps the ui's fykh flag equal to whether nothing is selected, and it does so by answering every ValueChanged. The handler, Import(object), ignores the value it is handed and goes straight to the parameterless Import, which reads selectedObject.Value again. Nothing stands between an event and the ui, so each intermediate state of the selection is passed on as if it were a final one.

That is fine for a single change and awkward for a replacement done in steps. Say object A is selected and a host clears the selection and then selects B, with ValueChanged raised each time. Today the first event makes fykh receive true and the second makes it receive false. The flag was false before and is false afterwards, yet the ui has been switched over and back. Whatever the ui does with the flag, probably some visible change, it does twice for nothing.

What I want is a way for the code that makes the steps to say that it is in the middle of something. The binding cannot guess this from the events: a null selection may be the first half of a replacement or a genuine deselection, and at that moment the two look the same. A timer that waits for things to settle would have to guess, and it would also delay ordinary deselections that ought to show immediately. So the knowledge has to come from the caller, through DeferSelectionUpdates.

I considered a pair of suspend and resume methods, but a missed resume, for instance after an exception between the two, would leave the flag stale for good. Returning an IDisposable lets the caller write a using statement, so the scope closes on the way out even when a step throws. In that case the ui still gets the selection as it actually stands. A caller who keeps the scope and never disposes it does freeze the flag, and the using form is the natural guard against that.

The gate belongs in Import(object) and not in the parameterless overload. Only the event path should be held back; closing the last scope needs a plain, unconditional read. While openScopes is above zero the handler just sets importPending and returns. The existing habit of ignoring the event's value pays off here, because there is no queue of values to keep: one boolean is enough, and the re-read at the end finds the final selection by itself.

With the new lines, the same A, null, B sequence inside a scope makes no call to fykh while the scope is open. Closing it finds importPending set, clears it and calls Import once, so fykh receives a single false. If the host only clears the selection inside the scope and leaves it empty, the close gives a single true. If no ValueChanged arrives at all, importPending stays false and closing makes no call, so opening a scope as a precaution costs the ui nothing.

Nesting matters because a helper that defers may be called from code that already defers. A count handles that: an inner close brings it from two to one and returns, and the outer close does the update. The count brings a risk of its own, since disposing one scope twice would close somebody else's. DeferScope therefore drops its reference to the owner on the first Dispose, and a second Dispose finds null and does nothing. I clear importPending before calling Import, so that if the ui call throws, no stale request is left behind for a later scope.

Outside a scope openScopes is zero and the handler calls Import at once, so hosts that never ask for deferral get the same calls in the same order. The counter is a plain int without locking. Selection changes and ui calls probably all happen on the ui thread, but that still has to be checked before anyone opens a scope from elsewhere. The header comment claims a re-read on every ValueChanged, which stops being true while a scope is open, so it has to state the exception.

A test should use a ui stand-in that records what fykh receives, discarding whatever is recorded during construction. It should pin down the replacement sequence with and without a scope, the nested case where the inner close stays silent, a scope without any change, and a double Dispose of an inner scope while the outer one is still open. This last case is the one most easily broken by a later simplification.

@@ -2,10 +2,12 @@
  * Exported payload that puts a color legend and a frame into a ui via fykg and fykf, and keeps the
  * ui's fykh flag equal to whether nothing is selected. The static Import only checks its arguments
  * for null, so it runs before any subscription is made; the instance Import re-reads
- * selectedObject.Value on every ValueChanged.
+ * selectedObject.Value on every ValueChanged, except while a scope from DeferSelectionUpdates is
+ * open: changes made in that time are answered by one re-read when the last scope closes.
  */
 namespace LineArrayPlugin
 {
+    using System;
     using System.ComponentModel.Composition;
     using S3;
     using BRASATRA.Focus.GUI.Interfaces;
@@ -50,11 +52,46 @@
         #endregion // Facade
         #endregion // IPayload implementation
 
+        #region Selection updates
+        /// <summary>
+        /// Holds back fykh until the returned scope is disposed, so that a selection replaced in
+        /// several steps reaches the ui once. Scopes may be nested; closing the last one updates
+        /// the ui, and only if ValueChanged was raised in the meantime.
+        /// </summary>
+        public IDisposable DeferSelectionUpdates()
+        {
+            this.openScopes++;
+            return new DeferScope(this);
+        }
+        #endregion // Selection updates
+
         #region Work methods
         /// <summary>
-        /// The passed value is ignored; the current selection is read again from selectedObject.
+        /// The passed value is ignored; the current selection is read again from selectedObject,
+        /// at once or, while a scope is open, when the last scope closes.
         /// </summary>
-        private void Import(object value) => this.Import();
+        private void Import(object value)
+        {
+            if (this.openScopes > 0)
+            {
+                this.importPending = true;
+                return;
+            }
+
+            this.Import();
+        }
+
+        private void CloseScope()
+        {
+            this.openScopes--;
+            if (this.openScopes > 0 || !this.importPending)
+            {
+                return;
+            }
+
+            this.importPending = false;
+            this.Import();
+        }
 
         private void Import()
         {
@@ -69,7 +106,29 @@
         private readonly Geometry.ngeu ui;
         private readonly IObjectCollection selectedObject;
         private readonly ChangeTracker removedItemsUnlocker;
+        private int openScopes;
+        private bool importPending;
         #endregion // Fields
+
+        #region Nested types
+        private sealed class DeferScope : IDisposable
+        {
+            private ColorLegendBinding owner;
+
+            public DeferScope(ColorLegendBinding owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                var closing = this.owner;
+                this.owner = null;
+                closing?.CloseScope();
+            }
+        }
+        #endregion // Nested types
         #endregion // Implementation
     }
 }
